Input blocking rests on one shared on/off value that layer effects, receiver registration and the forced setting all overwrite. A block forced during an effect vanishes when the effect ends, registering a receiver mid-effect can open input too early, and replacing a running effect with an immediate one leaves input dead. Effects and the forced value should count separately: neither lifts the other, and a forced block lasts until it is explicitly changed. Independent systems should also be able to hold their own block, for all input or only escape, generic or touch. Clearing all layers still opens everything.

The trouble sits in one boolean, mInputBlocked. StartLayerEffect sets it to true when it queues an effect, Update recomputes it from the effect count when an effect ends, RegisterInputReceivableOnTop assigns its blockInput argument to it, and ForceInputBlockValue assigns whatever it is given. Counting ClearAllLayers, which sets it to false, five writers share one slot and each assumes it is the only one, so the value only says who wrote last, not whether anybody still wants input closed.

The worst consequence is input that never comes back. Take a layer with slices that is being removed with an animated effect: the list holds one effect and the flag is true. If the same layer is now added back with immediately set to true, StartLayerEffect drops the unfinished effect from mLayerEffects, takes the branch that calls FinishLayerEffect, and leaves the flag alone. The list is empty, so no finish in Update will recompute the flag. The check on ListenInputs and mInputBlocked returns early every frame until some unrelated call happens to write false.

The second case is a block that disappears. Suppose one effect is running and something calls ForceInputBlockValue(true) because it needs the player to wait. When the effect reaches its last slice, Update removes it and assigns mLayerEffects.Count > 0, which is 0 > 0, so false. The forced block is gone although nobody withdrew it. The reverse also happens: registering a receiver with blockInput false in the middle of an effect opens input while slices are still moving.

I could patch each writer, for instance by recomputing the flag in StartLayerEffect after the unfinished effect is dropped. That cures the dead input but makes the forced block more fragile, because the recomputation would wipe it in yet another place. The cause is that the reasons for blocking are not stored, only their latest outcome. So I store the reasons and derive the outcome whenever it is needed.

Two of the reasons already have a natural home. An effect blocks input exactly as long as it is in mLayerEffects, so the list itself is the record and needs no flag beside it. The forced value becomes its own field, mForcedInputBlock, written by ForceInputBlockValue, by registration through blockInput, and by ClearAllLayers. GetBlockedInput combines them, so adding an effect, finishing it or dropping it gives the right answer with no bookkeeping step to forget.

A forced value alone is still a single slot that two systems can fight over. A loading screen and a cinematic that both force a block would cancel each other as soon as the first one finishes. For that I add blocks held by an owner, through BlockInput and ReleaseInput. I identify the owner by reference, so two objects that compare equal do not share a block by accident, and one owner has at most one record. Asking twice adds to that record instead of counting calls, which means one plain release always suffices.

Update routes three kinds of input: the escape key, the generic test and touches. An all-or-nothing block is too coarse for something like a cinematic that ignores touches yet should still be skippable with escape. InputKinds names the three as flags, and a held block covers every kind unless told otherwise. If an owner blocks only Touch, the combined value is 4: masking it with Escape or Generic gives 0, so those two are sent, while masking with Touch gives 4 and mInputManager.Update is skipped. Effects and the forced value keep covering all kinds, as they do now.

I have to be careful about when the blocked kinds are read. Today Update tests the flag once before the three sends, so an escape handler that starts an effect does not prevent the generic test from reaching the top receiver in that same frame. I keep that by taking one reading into a local before the first send. Inside SendToTopInputReceivables the flag is tested again after every receiver, and there I do read the current state, limited to the kind being sent, so a receiver that blocks touches still stops that touch from travelling further down.

AddLayerOnTop hides a trap. It passes the current flag to RegisterInputReceivableOnTop so that registration leaves blocking unchanged. If I passed the derived answer instead, a layer added while another layer animates would record that passing effect as a forced block, and input would stay closed after both effects ended. It has to pass mForcedInputBlock, which really is a no-op for the registration, and the comment there should say why.

Owners can die without releasing. The manager probably outlives most of the scene objects that would hold a block, and a destroyed component cannot clean up after itself if its author forgot to. GetBlockedInput therefore discards blocks whose owner is gone. A destroyed Unity object is not a null reference, so a plain comparison on a variable of type object misses it; the cast to UnityEngine.Object is what makes the engine's own equality apply. Owners that are ordinary C# objects live on until they release.

ClearAllLayers leaves input open today by writing false, and scene loading calls it, so that promise has to hold. It now clears the held blocks together with the forced value, and the emptied effect list covers the rest. An owner that releases later finds no record and nothing happens. The cost is that a system wanting to block across the clearing must ask again afterwards, and the summary should state that.

The signatures of RegisterInputReceivableOnTop, ForceInputBlockValue, AddLayerOnTop and RemoveLayer do not move, so existing calls compile as they are. What shifts is deliberate. ForceInputBlockValue(false) no longer opens input while an effect runs, and a forced true is no longer wiped when one finishes. Any caller that forces a block, or registers with blockInput true, and quietly relies on the next effect to lift it would now stay blocked; that still has to be checked across the callers.

Tests should pin the sequences rather than the single calls. Remove a layer with slices, add it back immediately, and expect GetBlockedInput to return None, where the present flag would remain true. Force a block during an effect, let the effect finish, and expect All until false is forced. Force false during an effect and expect All until its last slice is done. Add a second layer with a receiver while the first one animates, finish both, and expect None, which guards the pass-through in AddLayerOnTop.

For held blocks, two owners should block together and the kinds should stay blocked until the second one releases. An owner that blocks everything and then releases only Escape should leave Generic and Touch blocked, a destroyed owner should stop counting, and ClearAllLayers should return everything to None. It is also worth asserting that registering a receiver with blockInput false leaves another owner's block standing, since that kind of interference is what the shared boolean allows.

@@ -2,9 +2,10 @@
  * Keeps a stack of layer objects, giving each camera a depth one above the current highest, and
  * routes input from the top down to registered IInputReceivable components. Adding or removing a
  * layer plays its LayerSlice children one after another, in InsertionOrder or reversed when
- * removing, stepped with unscaled time. Input is blocked while any such effect runs. Initialize
- * creates the persistent instance and stores the screen normalizers, and Instance is null until
- * then.
+ * removing, stepped with unscaled time. Input is blocked while any such effect runs, while the
+ * forced block value is set and, for the kinds of input it covers, while any owner holds a block.
+ * These sources are kept apart, so the end of one never lifts another. Initialize creates the
+ * persistent instance and stores the screen normalizers, and Instance is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
             public bool Removing;
             public LayerSlice[] Slices;
             public int CurrentSlice;
+        }
+
+        /// <summary>
+        /// The kinds of input routed to receivers, combinable so that a block can cover some of
+        /// them and leave the others open.
+        /// </summary>
+        [Flags]
+        public enum InputKinds
+        {
+            None = 0,
+            Escape = 1,
+            Generic = 2,
+            Touch = 4,
+            All = Escape | Generic | Touch
+        }
+
+        /// <summary>
+        /// The kinds of input one owner keeps blocked. There is at most one of these per owner, and
+        /// it is dropped once it covers nothing.
+        /// </summary>
+        private class InputBlock
+        {
+            public object Owner;
+            public InputKinds Kinds;
         }
 
         private static LayerManager _sInstance;
@@ -55,7 +80,8 @@
         private List<InputReceivableEntry> mInputReceivables = new List<InputReceivableEntry>();
         private List<LayerEffect> mLayerEffects = new List<LayerEffect>();
         private InputManager mInputManager = new InputManager();
-        private bool mInputBlocked;
+        private List<InputBlock> mInputBlocks = new List<InputBlock>();
+        private bool mForcedInputBlock;
 
         public static void Initialize(int width, int height, float orthographicSize, bool multiTouchEnabled)
         {
@@ -92,36 +118,46 @@
                 if (layerEffect.CurrentSlice == layerEffect.Slices.Length)
                 {
                     mLayerEffects.Remove(layerEffect);
-                    // Finishing an effect sets the block flag from whether other effects remain,
-                    // replacing any value set meanwhile.
-                    mInputBlocked = mLayerEffects.Count > 0;
+                    // Out of the list, the effect no longer blocks input; other running effects, the
+                    // forced value and held blocks still do.
                     FinishLayerEffect(layerEffect.Layer, layerEffect.Removing);
                 }
             }
 
-            // While input is disabled or blocked, escape, generic and touch input are dropped, but
-            // effects still advance above.
-            if (!ListenInputs || mInputBlocked)
+            // While input is disabled, escape, generic and touch input are dropped, but effects
+            // still advance above.
+            if (!ListenInputs)
             {
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                SendToTopInputReceivables(inputReceivable => inputReceivable.OnEscapeKeyDown());
-            }
-
-            SendToTopInputReceivables(inputReceivable => inputReceivable.OnTestGenericInput());
-
-            mInputManager.Update();
+            // Blocked kinds are dropped in the same way. They are read once per frame, so a block
+            // raised by a receiver below does not keep the remaining kinds from being sent in this
+            // frame.
+            InputKinds blockedInput = GetBlockedInput();
+
+            if ((blockedInput & InputKinds.Escape) == 0 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SendToTopInputReceivables(InputKinds.Escape, inputReceivable => inputReceivable.OnEscapeKeyDown());
+            }
+
+            if ((blockedInput & InputKinds.Generic) == 0)
+            {
+                SendToTopInputReceivables(InputKinds.Generic, inputReceivable => inputReceivable.OnTestGenericInput());
+            }
+
+            if ((blockedInput & InputKinds.Touch) == 0)
+            {
+                mInputManager.Update();
+            }
         }
 
         private void OnTouched(Vector3 screenPosition, InputManager.TouchPhases touchPhase, int fingerId)
         {
-            SendToTopInputReceivables(inputReceivable => inputReceivable.OnTouch(screenPosition, touchPhase, fingerId));
-        }
-
-        private void SendToTopInputReceivables(Func<IInputReceivable, bool> send)
+            SendToTopInputReceivables(InputKinds.Touch, inputReceivable => inputReceivable.OnTouch(screenPosition, touchPhase, fingerId));
+        }
+
+        private void SendToTopInputReceivables(InputKinds kind, Func<IInputReceivable, bool> send)
         {
             // Entries whose receiver is null are dropped before sending.
             mInputReceivables.RemoveAll(entry => entry.InputReceivable == null);
@@ -133,8 +169,9 @@
                 InputReceivableEntry entry = mInputReceivables[i];
 
                 // Stops at the first receiver that reports handling the input, at an exclusive
-                // receiver even if it declined, or once input gets disabled or blocked.
-                if (send(entry.InputReceivable) || entry.Exclusive || !ListenInputs || mInputBlocked)
+                // receiver even if it declined, or once input gets disabled or the kind being sent
+                // gets blocked.
+                if (send(entry.InputReceivable) || entry.Exclusive || !ListenInputs || (GetBlockedInput() & kind) != 0)
                 {
                     return;
                 }
@@ -148,13 +185,14 @@
 
         /// <summary>
         /// Re-registering moves a receiver to the top instead of duplicating it, and blockInput
-        /// replaces the current block flag.
+        /// replaces the forced block value. Running effects and blocks held by owners are not
+        /// affected by it.
         /// </summary>
         public void RegisterInputReceivableOnTop(IInputReceivable inputReceivable, bool exclusive, bool blockInput)
         {
             UnregisterInputReceivable(inputReceivable);
             mInputReceivables.Add(new InputReceivableEntry { InputReceivable = inputReceivable, Exclusive = exclusive });
-            mInputBlocked = blockInput;
+            mForcedInputBlock = blockInput;
         }
 
         public void UnregisterInputReceivable(IInputReceivable inputReceivable)
@@ -162,9 +200,90 @@
             mInputReceivables.RemoveAll(entry => entry.InputReceivable == inputReceivable);
         }
 
+        /// <summary>
+        /// Sets the forced block value, which covers every kind of input and stands until it is set
+        /// again, here or by a registration, or all layers are cleared. Passing false does not open
+        /// input while an effect runs or an owner holds a block.
+        /// </summary>
         public void ForceInputBlockValue(bool blocked)
         {
-            mInputBlocked = blocked;
+            mForcedInputBlock = blocked;
+        }
+
+        /// <summary>
+        /// Blocks the given kinds of input on behalf of owner until it releases them, it is
+        /// destroyed or all layers are cleared. Kinds the owner already blocks stay blocked, and
+        /// repeated calls are not counted.
+        /// </summary>
+        public void BlockInput(object owner, InputKinds kinds = InputKinds.All)
+        {
+            InputBlock inputBlock = FindInputBlock(owner);
+
+            if (inputBlock == null)
+            {
+                inputBlock = new InputBlock { Owner = owner };
+                mInputBlocks.Add(inputBlock);
+            }
+
+            inputBlock.Kinds |= kinds;
+        }
+
+        /// <summary>
+        /// Gives up the owner's block on the given kinds of input. They stay blocked if another
+        /// owner, a running effect or the forced value still covers them. Does nothing for an owner
+        /// without a block.
+        /// </summary>
+        public void ReleaseInput(object owner, InputKinds kinds = InputKinds.All)
+        {
+            InputBlock inputBlock = FindInputBlock(owner);
+
+            if (inputBlock == null)
+            {
+                return;
+            }
+
+            inputBlock.Kinds &= ~kinds;
+
+            if (inputBlock.Kinds == InputKinds.None)
+            {
+                mInputBlocks.Remove(inputBlock);
+            }
+        }
+
+        /// <summary>
+        /// Returns every kind of input that is blocked at the moment, whatever blocks it.
+        /// ListenInputs is a separate switch and is not reflected here.
+        /// </summary>
+        public InputKinds GetBlockedInput()
+        {
+            // A destroyed owner can no longer release its block, so the block goes with it.
+            mInputBlocks.RemoveAll(inputBlock => IsOwnerGone(inputBlock.Owner));
+
+            // Effects and the forced value always cover every kind.
+            if (mForcedInputBlock || mLayerEffects.Count > 0)
+            {
+                return InputKinds.All;
+            }
+
+            InputKinds blockedInput = InputKinds.None;
+
+            foreach (InputBlock heldBlock in mInputBlocks)
+            {
+                blockedInput |= heldBlock.Kinds;
+            }
+
+            return blockedInput;
+        }
+
+        private InputBlock FindInputBlock(object owner)
+        {
+            return mInputBlocks.Find(inputBlock => ReferenceEquals(inputBlock.Owner, owner));
+        }
+
+        private static bool IsOwnerGone(object owner)
+        {
+            // The cast selects Unity's own equality, which also reports destroyed objects as null.
+            return owner == null || (owner is UnityEngine.Object && (UnityEngine.Object)owner == null);
         }
 
         /// <summary>
@@ -226,9 +345,11 @@
             IInputReceivable inputReceivable = layer.GetComponent<IInputReceivable>();
             if (inputReceivable != null)
             {
-                // activateInput becomes the exclusive flag, and the block flag is passed through
-                // unchanged; the data pack is delivered after registration.
-                RegisterInputReceivableOnTop(inputReceivable, activateInput, mInputBlocked);
+                // activateInput becomes the exclusive flag, and the forced block value is passed
+                // through unchanged. Passing GetBlockedInput's answer instead would turn another
+                // layer's running effect into a lasting block. The data pack is delivered after
+                // registration.
+                RegisterInputReceivableOnTop(inputReceivable, activateInput, mForcedInputBlock);
                 inputReceivable.OnDataPackReceived(dataPack);
             }
 
@@ -255,7 +376,8 @@
 
         /// <summary>
         /// Forgets all bookkeeping without deactivating layers or calling OnLayerEffectFinished for
-        /// running effects.
+        /// running effects. Nothing blocks input afterwards; an owner that still needs its block has
+        /// to ask for it again.
         /// </summary>
         public void ClearAllLayers()
         {
@@ -263,7 +385,8 @@
             mRemovedLayers.Clear();
             mInputReceivables.Clear();
             mLayerEffects.Clear();
-            mInputBlocked = false;
+            mInputBlocks.Clear();
+            mForcedInputBlock = false;
         }
 
         private void StartLayerEffect(GameObject layer, bool removing, bool immediately, bool unstacking)
@@ -297,8 +420,8 @@
             }
             else
             {
-                // Input stays blocked until Update finishes the last running effect.
-                mInputBlocked = true;
+                // Being in the list is what blocks input, until Update finishes this effect or a
+                // newer effect on the same layer drops it.
                 mLayerEffects.Add(new LayerEffect { Layer = layer, Removing = removing, Slices = slices });
             }
         }
